Once a recipes copy finishes, the outcome is passed to the managed callback and then lost. Code holding the completion mediator cannot tell whether the copy has finished, cannot read the result code or the converted native exception afterwards, and cannot block until completion. Each caller has to build its own signalling inside the callback. The mediator should keep the outcome of the most recent completion, even when the managed callback throws, and let callers wait for completion with a timeout.

Today `OnRecipesCopyOperationCompleted` does three things. It turns the native `std.exception_ptr*` into a managed `Exception` when the pointer is not null. It calls `ManagedDelegate(task, resultCode, ex)`. It logs and swallows anything that delegate throws. Both `resultCode` and `ex` are locals, so once the method returns nothing about the completion is left. The mediator is the one object that sits on both the native and the managed side of the copy, yet it forgets the result as soon as it has passed it on. A caller that wants to start a copy and wait for it synchronously has to close over its own event inside the callback. A caller that wants to inspect the result later has to copy it into its own state.

I want the mediator to record the outcome and expose it. That means a flag saying whether a completion has happened, the result code and exception of the most recent completion, and a way to block with a timeout. A `ManualResetEventSlim` fits the flag and the wait together. `IsSet` answers "has it completed", and `Wait(TimeSpan)` gives the timed wait without allocating a kernel handle unless one is actually needed. This needs `System.Threading`, which is part of the standard library, so I add that using directive. I considered a `TaskCompletionSource`, but the constructor comment says the same task object comes back "on every completion", so the callback may fire more than once. A `TaskCompletionSource` can only be completed once. A manual-reset event can be set again without harm, and the stored fields simply take the latest values.

The order matters. I record the outcome and set the event after the managed delegate has run, not before. A waiter that wakes up then sees the callback's side effects already done. I put the recording in a `finally` after the existing try/catch. The catch already swallows exceptions from the delegate, but if `logger.Error` itself threw, waiters would otherwise block until their timeout. The existing comment about logging and swallowing stays true, because the catch body does not change.

For thread safety, the result code and the exception are written together under a small lock, and the public getters read under the same lock. A reader calling both getters can still pair the result code of one completion with the exception of another when the native side reports twice in quick succession, because each getter takes the lock separately. Setting the event after the lock is released also acts as a memory barrier for the fields.

I don't know whether `TransactionalTaskResultCode` is an enum or a wrapper class, so I avoid a nullable form. The stored code is its default until the first completion, and the doc comment says it is meaningful only when `IsCompleted` is true. The exception stays null when the native side reported none, which matches the local `ex` the method already builds. Nothing that existing code relies on changes. The constructor, `CreateNativeDelegate` and the delegate invocation keep their signatures, and the callback still receives the same three arguments. The class is internal, so the new members only add surface inside the assembly.

Two examples. Before any completion, `IsCompleted` is false and `WaitForCompletion(TimeSpan.FromSeconds(5))` returns false once the five seconds pass. When the native side then calls in with some code R and a null exception pointer, today the delegate gets (task, R, null) and nothing remains afterwards. With the change, the delegate gets the same arguments, then `IsCompleted` becomes true, `ResultCode` returns R, `CompletionException` returns null, and any pending wait returns true. If the delegate throws, the error is logged as before and the state is still recorded and signalled.

A test should invoke `OnRecipesCopyOperationCompleted` with a null exception pointer and a delegate that throws. It should assert that the wait returns true, that `ResultCode` matches the argument and that `CompletionException` is null. A second test should call the method twice with different codes and check that the latest code is the one reported.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using ExternalVariableSynchronizer;
 using UAManagedCore.Logging;
 
@@ -8,6 +9,12 @@
     internal class RecipesCopyOperationCompletedMediator : RecipesCopyCallbackMediatorBase
     {
         private TransactionalRecipesCopyTaskWrapper task;
+
+        // Signalled after every completion; stays set once the first one has been reported.
+        private readonly ManualResetEventSlim completedEvent = new ManualResetEventSlim(false);
+        private readonly object completionLock = new object();
+        private TransactionalTaskResultCode lastResultCode;
+        private Exception lastException;
 
         /// <summary>
         /// Constructor, provided to make sure the instances are properly initialized.
@@ -45,9 +52,53 @@
             {
                 logger.Error(e, "OnRecipesCopyOperationCompleted Exception", new object[] { });
             }
+            finally
+            {
+                // Record the outcome after the managed callback has run, so waiters observe its effects.
+                lock (completionLock)
+                {
+                    lastResultCode = resultCode;
+                    lastException = ex;
+                }
+                completedEvent.Set();
+            }
         }
 
         private static ILogger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// True once the native side has reported at least one completion.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return completedEvent.IsSet; }
+        }
+
+        /// <summary>
+        /// Result code of the most recent completion; meaningful only when IsCompleted is true.
+        /// </summary>
+        public TransactionalTaskResultCode ResultCode
+        {
+            get { lock (completionLock) { return lastResultCode; } }
+        }
+
+        /// <summary>
+        /// Exception reported by the most recent completion, or null if none was reported.
+        /// </summary>
+        public Exception CompletionException
+        {
+            get { lock (completionLock) { return lastException; } }
+        }
+
+        /// <summary>
+        /// Blocks until the recipes copy has completed or the timeout elapses.
+        /// </summary>
+        /// <param name="timeout"></param>
+        /// <returns>true if a completion was reported within the timeout</returns>
+        public bool WaitForCompletion(TimeSpan timeout)
+        {
+            return completedEvent.Wait(timeout);
+        }
 
 
         protected override NativeRecipesCopyOperationCompleted CreateNativeDelegate()
